When a task's completion, project name or importance changes, the matching status, project id or priority is looked up remotely and written back even if the field has changed again in the meantime. Ticking a task complete and unticking it during the lookup can leave an open task with a closed status, and any other change to that task during the completion lookup, such as a new due date, is ignored. The related fields should always match the task's latest values, and changes made during a lookup should still be handled.

The three remote reactions here share one shape: read a field from the task, wait for the service, write something derived from the answer. The wait is the weak point. None of the three checks, once the answer arrives, that the field still holds the value the question was asked about. The result describes the task as it was, and it is applied to the task as it is.

Completion is the worst case because of where the suppression region starts. CompleteChanged reads item.Complete into isCompleted, opens Suppressor.Global.SuppressFor for the task id, and only then awaits the connection, the activity details and the default status. ProcessPropertyChange returns at once while IsSuppressedFor is true for that id, so for the whole duration of those calls every change to the task is thrown away, not merely those that CompleteChanged causes itself.

Take a task that is open and gets ticked. Under the present lines isCompleted is true, the region opens, and the lookup for the closed default status starts. The user unticks the task before the answer is back. That second Complete change meets the open region and is dropped. The first run then carries on with isCompleted still true, so the closed status goes onto an item whose Complete is false, and the progress reset meant for reopening is skipped. Nothing puts it right until Complete changes again.

The region swallows unrelated fields too. If the due date moves from 3 May to 10 May while the completion lookup runs, the DueDate change is ignored and EndDate is never given the 10 May value, although that copy needs no remote call at all. The purpose of the region is to keep the handler from reacting to its own writes, and none of those writes happen before the default status is known.

So I move the lookups out of the region and open it just before the first write. With the same due date change, the handler no longer finds the task suppressed during the wait, and EndDate follows to 10 May. The writes themselves stay inside the region, so the changes they raise are still ignored as they are today.

Narrowing the region is not enough by itself. In the tick and untick example the second Complete change now starts its own run, but the first run could still finish later and write the closed status over the right one. That is why CompleteChanged compares item.Complete with isCompleted after the lookup and returns if they differ. The first run sees false against true and writes nothing; the second sees false against false, resets the progress and writes the open default.

I considered looping inside CompleteChanged instead, repeating the lookup until the completion holds still. With the region narrowed, the newer change already has a run of its own, so a loop would ask the service the same question twice. Dropping the outdated answer is simpler and leaves each change responsible for its own result. Keeping the wide region and rechecking afterwards would rescue completion only, and the due date would still be lost.

A tick, untick and tick again in quick succession gives three runs. The first may find Complete back at true and write the closed status, which is correct; the second finds a mismatch and stops, or finishes early and is followed by the third. The final state matches the last tick whichever lookup is slowest, because a run writes only a status that fits the completion at that moment.

The project lookup holds no region, so a second name change is already processed, but the answers can land in the wrong order. Suppose the name is set to "Alpha" and then to "Beta", and the answer for "Alpha" comes last. Today task.ProjectId ends up as the id of Alpha next to the name Beta. I keep the requested name in a local and write the id only if task.ProjectName still equals it, so the late answer is discarded and Beta's id stands.

Importance has the same gap with a slightly different layout: the lambda only fills priority, and the adapter is written after the progress dialog call returns. If importance goes from high to low during the first lookup, the high priority can be written last. I remember the importance that was asked about and add the comparison to the existing null condition, right beside the writes to PriorityName and PriorityId, so that as little as possible can happen between the check and the write.

I keep the read of task.TaskItem.Importance inside the lambda, where it is today, and only declare the variable outside. Reading it before the dialog call would move a possible Outlook failure out of whatever handling the dialog wrapper gives it, which is an unrelated change. The starting value of that variable does not matter, since a non-null priority implies the lambda has already assigned it.

One consequence deserves attention: a second completion change can now start a progress dialog call while an earlier one is still waiting. The project and importance handlers can already do that, as neither suppresses anything, so I expect the wrapper to cope, but it should be checked by hand in Outlook. Any other code that consults the global suppressor will also see a shorter region for a completion change, which is probably what it wants for the same reason.

The limits are worth stating. The task type is still read once at the start of CompleteChanged, so a type changed during the lookup is not accounted for; that is a separate question, because the completion handler is not what answers a type change. For callers the surface is unchanged: the task item listener still calls ProcessPropertyChange with the adapter and the property name, and the static importance mapping that calendar export uses is not involved.

Tests should hold a lookup open with a connection whose answer is released by hand. One should untick during the wait and expect the open default status whichever answer is released first; one should change the due date during the wait and expect EndDate to follow. Two more should release the project and priority answers in reverse order and expect the later name and importance to win. A last one should confirm that a plain, undisturbed completion still writes the closed status and that its own writes do not trigger the handler again.

@@ -3,8 +3,10 @@
  * up on the remote service where needed. ProcessPropertyChange dispatches on the property name.
  * Completion updates the task status, project name resolves the project id, due date is copied to
  * the end date, and importance is mapped to a priority. Remote lookups run through the active
- * explorer's progress dialog. CompleteChanged holds the global suppressor for the task id while it
- * writes, so ProcessPropertyChange ignores changes to that task until the region is disposed.
+ * explorer's progress dialog. The task can change while a lookup runs, so a result is written only
+ * if the field it was looked up for still has the same value; otherwise the later change brings its
+ * own result. CompleteChanged holds the global suppressor for the task id only while it writes, so
+ * ProcessPropertyChange ignores those writes but still handles changes made during the lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +39,7 @@
         public void ProcessPropertyChange(TaskAdapter task, string name)
         {
             // Returns early while a suppression region for this task id is open, such as the one
-            // CompleteChanged holds. Changes to the unique id are also ignored.
+            // CompleteChanged holds around its writes. Changes to the unique id are also ignored.
             if (Suppressor.Global.IsSuppressedFor(task.TaskId) || name == TaskAdapter.PropertyUniqueID)
             {
                 return;
@@ -61,9 +63,14 @@
                 _olApp.ExecuteWithProgressDialogForActiveExplorer(async () =>
                 {
                     // The project is looked up by the name set on the adapter, and only its id is
-                    // written back.
-                    var project = await (await _connection()).Ui.InlineEditData.GetProjectByName(task.ProjectName);
-                    task.ProjectId = project.Id.ToId();
+                    // written back. The id belongs to the name that was asked for, so it is
+                    // dropped when the adapter has been given another name in the meantime.
+                    var projectName = task.ProjectName;
+                    var project = await (await _connection()).Ui.InlineEditData.GetProjectByName(projectName);
+                    if (task.ProjectName == projectName)
+                    {
+                        task.ProjectId = project.Id.ToId();
+                    }
                 }, _logger, nameof(ProcessPropertyChange));
             }
 
@@ -75,15 +82,18 @@
             }
             if (name == "Importance")
             {
-                // This variable is filled by the lambda below, and the adapter is changed only
-                // when a priority was actually obtained.
+                // These variables are filled by the lambda below. The adapter is changed only when
+                // a priority was actually obtained and the item still has the importance that the
+                // priority was looked up for.
                 Priority priority = null;
+                var importance = default(OlImportance);
                 _olApp.ExecuteWithProgressDialogForActiveExplorer(async () =>
                 {
-                    priority = await GetPriority(task.TaskItem.Importance);
+                    importance = task.TaskItem.Importance;
+                    priority = await GetPriority(importance);
                 }, _logger, nameof(ProcessPropertyChange));
 
-                if (priority != null)
+                if (priority != null && task.TaskItem.Importance == importance)
                 {
                     task.PriorityName = priority.Name;
                     task.PriorityId = priority.Id.ToId();
@@ -92,36 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the task the default status that matches its completion. Nothing is written when
+        /// the completion changes again during the lookup, because that change is processed on
+        /// its own.
+        /// </summary>
         protected async Task CompleteChanged(TaskAdapter taskAdapter)
         {
             // Completion is read from the underlying Outlook TaskItem. isCompleted then decides
-            // whether the closed or the open default status is requested below.
+            // whether the closed or the open default status is requested below, and is compared
+            // with the item once more before anything is written.
             var item = taskAdapter.Item as TaskItem;
             var isCompleted = item.Complete;
             var taskTypeId = taskAdapter.TaskTypeId;
+            // The lookups run outside the suppression region, so that changes made to the task
+            // while they are pending are still processed.
+            var connection = await _connection();
+            var accountInfo = connection.AccountInfo;
+            var taskDetails =
+                await (await _connection()).Ui.GetActivityDetails(taskAdapter.TaskId.ToStringId());
+            // The default status depends on both the task type and the activity's workflow,
+            // which is why the details are fetched. A null details result passes a null
+            // workflow id.
+            Evtalix.Model.TaskStatus defaultTaskstatus;
+            if (isCompleted)
+            {
+                defaultTaskstatus =
+                    await accountInfo.DefaultClosedTaskStatus(taskTypeId.ToStringId(), taskDetails?.Activity.WorkflowId);
+            }
+            else
+            {
+                defaultTaskstatus =
+                    await accountInfo.DefaultTaskStatus(taskTypeId.ToStringId(), taskDetails?.Activity.WorkflowId);
+            }
+
+            // When there is no default status, nothing is changed, not even Progress.
+            if (defaultTaskstatus == null) { return; }
+            // The status found fits the completion read at the start. If the task was completed
+            // or reopened since then, the status is outdated and the later change supplies its own.
+            if (item.Complete != isCompleted) { return; }
+
+            // Only the writes below are suppressed, to keep them from being processed as changes.
             using (Suppressor.Global.SuppressFor(taskAdapter.TaskId))
             {
-                var connection = await _connection();
-                var accountInfo = connection.AccountInfo;
-                var taskDetails =
-                    await (await _connection()).Ui.GetActivityDetails(taskAdapter.TaskId.ToStringId());
-                // The default status depends on both the task type and the activity's workflow,
-                // which is why the details are fetched. A null details result passes a null
-                // workflow id.
-                Evtalix.Model.TaskStatus defaultTaskstatus;
-                if (isCompleted)
-                {
-                    defaultTaskstatus =
-                        await accountInfo.DefaultClosedTaskStatus(taskTypeId.ToStringId(), taskDetails?.Activity.WorkflowId);
-                }
-                else
-                {
-                    defaultTaskstatus =
-                        await accountInfo.DefaultTaskStatus(taskTypeId.ToStringId(), taskDetails?.Activity.WorkflowId);
-                }
-
-                // When there is no default status, nothing is changed, not even Progress.
-                if (defaultTaskstatus == null) { return; }
                 if (!isCompleted)
                 {
                     // Reopening a task resets its progress to 0; completing a task leaves progress
